The quit panel can disagree with the window it controls. If fullscreen is left or entered by some other route while the panel is open, its switch button keeps offering the old choice. The Escape dialog offers a mode switch, and the fullscreen shortcut performs one, even where switching is not allowed and the buttons are hidden. A dialog option can also do the opposite of its label if the mode changes while the dialog is open. Buttons, dialog and shortcut should all follow the window's real state, and each option should do what it says.

The panel has three ways to change the window mode: the switch buttons, the Escape dialog and the fullscreen shortcut. All three ought to rest on the same two facts, namely whether the window is fullscreen now and whether switching is permitted at all. Today each of them reads those facts at a different moment, and the dialog and the shortcut never read the second one.

The buttons come first. OnEnable calls UpdateView with WindowModule.IsFullscreen, and Update only goes on to key handling. So the real mode reaches the buttons once, when the panel is shown, and afterwards only the panel's own switch methods touch the view. If a browser drops out of fullscreen by itself, or the system toggles the window, the panel keeps showing the button for the mode that has just ended.

The dialog has a different fault. It picks one of two fixed arrays by mode, and both have the switch option at index 0. UpdateView computes button visibility from WindowModule.CanSwitchFullscreen, and its comment says both buttons hide when switching is not allowed. The dialog ignores that property, and so does the shortcut, which passes 0 straight to HandleSelectedOption.

The third fault lies in when the meaning of index 0 is decided. The label is chosen when the dialog opens, but HandleSelectedOption looks at WindowModule.IsFullscreen again when the answer arrives. Say the dialog opens in fullscreen with "cmn.ToWindowed" first, and the window becomes windowed before the user answers. Index 0 then matches the second arm and runs SwitchToFullscreen, the reverse of the text that was picked. If the action is fixed together with the label, the same answer runs SwitchToWindowed, which at worst asks for a mode the window already has.

That leads me to build the options when the dialog opens, as a list in which each id sits next to its action. The smaller alternative is a third array without the switch option plus an offset in HandleSelectedOption. That keeps positions and meanings in separate places, and a third array would make it easier to get them out of step, because exit would sit at 1 in one case and 0 in another. With pairs, leaving an option out moves the others without changing what they do.

A concrete case is a windowed game where CanSwitchFullscreen is false. Now, Escape shows "cmn.ToFullscreen", "cmn.Exit" and "Cancel", and index 0 calls SwitchToFullscreen although the panel hides that button. With the built list the ids are "cmn.Exit" and "Cancel": index 0 calls ParentApp.ProcessQuiting and index 1 does nothing. When switching is allowed, the list has the same three ids in the same order as today, so that dialog looks no different.

The handler for the answer has to keep one tolerance of the current switch, whose default arm yields null for any unknown index. Indexing a list with, say, -1 or 3 would throw, so the callback checks the range first and otherwise does nothing. I don't know that Dialog ever sends such a value on dismissal, but it is accepted today and should stay accepted. Cancel carries a null action, and the null-conditional call covers it.

For the buttons, the tempting approach is to compare the real mode with what the view shows in every frame and correct any difference. That would fight the existing switch methods. SwitchToWindowed sets the view to its target before calling the module, and its comment explains that the buttons should not depend on when IsFullscreen changes. If the property lags by a frame or more, as it probably can, such a comparison would flip the buttons back and then forward again.

So I compare the real state with the last real state that was read, not with the view. After a click on the fullscreen button, the view already shows the target and the property may still read false; the remembered value is false too, so nothing happens. When the property becomes true the difference is noticed and the view is set to true, which it already is. If the window later leaves fullscreen on its own, the property goes from true to false and the buttons follow.

I also remember CanSwitchFullscreen, because UpdateView depends on it just as much, and a permission that changes while the panel is open would leave a wrong button in place. One corner remains: if the permission changes in the short gap between a click and the mode taking effect, the view can briefly show the old mode. The mode change that follows corrects it, so I accept that. A switch the module silently refuses produces no change to observe, so the optimistic view stays until the next change or the next enable; that is the present behaviour, and guessing at a timeout would be worse.

The check belongs in Update ahead of the key handling and outside its condition. Key handling is limited by InputModule.IsHudUIMode or _toProcessKeysAlways, and ProcessKeysInput goes further only on desktop. The stale button matters at least as much in a web build, where the browser has its own way out of fullscreen. The cost is two property reads per frame and a view update only when one of them differs. OnEnable goes through the same sync, so a panel that was hidden during a change starts from fresh values.

The shortcut gets a toggle of its own instead of borrowing a dialog index. It returns early when switching is not allowed, and otherwise picks the opposite of the current mode at the moment of the key press, which is right for a toggle. It still goes through the existing switch methods, so the view update before the module call is kept.

Quitting stays as it is. The dialog's exit option still calls ParentApp.ProcessQuiting directly, and the quit button keeps its own path. The panel is placed under the gameplay screen and a scene test clicks its quit button by path, so the serialized button fields keep their names. One thing still has to be checked: Dialog.Show takes an array of ids, so two entries are probably fine, but its layout should be looked at with two buttons instead of three.

Tests should pin four things. With switching disallowed, the Escape dialog offers only exit and cancel, and the shortcut leaves the mode alone. A dialog opened in fullscreen and answered with its first option after the mode has changed asks for windowed. A mode change made outside the panel swaps the visible switch button by the next Update, including when keys are not being processed. And an answer of -1 or one past the end does nothing.

@@ -1,9 +1,10 @@
 /*
  * Drives a quit and display panel that, while enabled, wires three buttons: one quits after a
  * confirmation, and two switch between fullscreen and windowed. Each frame it may also read the
- * keyboard. On desktop and outside a call, Escape opens a three-option dialog whose chosen index
- * goes to HandleSelectedOption, and the fullscreen shortcut feeds that same method index 0. Every
- * switch first updates which buttons show and then asks WindowModule to change mode.
+ * keyboard. On desktop and outside a call, Escape opens a dialog whose options each carry their
+ * own action, and the fullscreen shortcut toggles the mode where switching is allowed. Every
+ * switch first updates which buttons show and then asks WindowModule to change mode, while mode
+ * changes made elsewhere are picked up in Update.
  */
 using SelviVio.Runtime.App.Apps;
 using static SelviVio.Runtime.App.Subviews.Popups.BasicPopups;
@@ -12,6 +13,7 @@
 using SelviVio.Runtime.Core.Subviews;
 using SelviVio.Runtime.Libs.InputLib.Modules.Input;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using PrinoNo.AssFramework.Runtime.App.Modules.Window;
@@ -21,13 +23,6 @@
 {
     public class QuitSubview : BaseSubview
     {
-        /// <summary>
-        /// Option order matters because HandleSelectedOption maps index 0 to the mode toggle and 1
-        /// to quitting, while any other index, such as Cancel at 2, does nothing.
-        /// </summary>
-        private static readonly string[] ToFullscreenIds = new string[] { "cmn.ToFullscreen", "cmn.Exit", "Cancel" };
-        private static readonly string[] ToWindowedIds = new string[] { "cmn.ToWindowed", "cmn.Exit", "Cancel" };
-
         [SerializeField] private Button _buttonQuit;
         [SerializeField] private Button _buttonSwitchToFullscreen;
         [SerializeField] private Button _buttonSwitchToWindowed;
@@ -35,6 +30,12 @@
         /// When set, keys are read even when InputModule is not in HUD UI mode.
         /// </summary>
         [SerializeField] private bool _toProcessKeysAlways;
+
+        /// <summary>
+        /// State last read from WindowModule, kept to notice changes made outside this panel.
+        /// </summary>
+        private bool _lastIsFullscreen;
+        private bool _lastCanSwitch;
 
         private static void QuitIfConfirmed()
         {
@@ -46,7 +47,7 @@
         private void OnEnable()
         {
             // Visibility is rebuilt from the real window state each time the panel is shown.
-            UpdateView(WindowModule.IsFullscreen);
+            SyncViewWithWindow();
             // Listeners are added here and removed in OnDisable, so enabling the panel again never
             // stacks duplicate callbacks.
             AddHandlers();
@@ -57,12 +58,24 @@
         }
         private void Update()
         {
+            // Compared with the last real state and not with the view, because the view already shows
+            // the target mode while a switch is still pending.
+            if (WindowModule.IsFullscreen != _lastIsFullscreen || WindowModule.CanSwitchFullscreen != _lastCanSwitch)
+            {
+                SyncViewWithWindow();
+            }
             if (InputModule.IsHudUIMode || _toProcessKeysAlways)
             {
                 ProcessKeysInput();
             }
         }
 
+        private void SyncViewWithWindow()
+        {
+            _lastIsFullscreen = WindowModule.IsFullscreen;
+            _lastCanSwitch = WindowModule.CanSwitchFullscreen;
+            UpdateView(_lastIsFullscreen);
+        }
         private void UpdateView(bool isFullscreen)
         {
             // At most one switch button is visible, and both hide when switching is not allowed.
@@ -93,32 +106,53 @@
                 {
                     if (Input.GetKeyDown(KeyCode.Escape))
                     {
-                        string title = string.Empty;
-                        // The first option always names the opposite of the current mode, so in
-                        // fullscreen the dialog offers ToWindowedIds.
-                        string[] options = WindowModule.IsFullscreen ? ToWindowedIds : ToFullscreenIds;
-                        Dialog.Show(title, options, HandleSelectedOption);
+                        ShowOptionsDialog();
                     }
                     else if (InputUtil.IsKeysShortcutDown(KeyCodes.SwitchFullScreenKeys))
                     {
-                        // Index 0 toggles whichever mode is current, the same as the dialog's
-                        // first option.
-                        HandleSelectedOption(0);
+                        ToggleFullscreen();
                     }
                 }
             }
         }
 
-        private void HandleSelectedOption(int index)
+        private void ShowOptionsDialog()
         {
-            Action action = index switch
+            string title = string.Empty;
+            List<(string Id, Action OnSelected)> options = BuildDialogOptions();
+            string[] ids = options.ConvertAll(option => option.Id).ToArray();
+            Dialog.Show(title, ids, index =>
             {
-                0 when WindowModule.IsFullscreen => SwitchToWindowed,
-                0 when !WindowModule.IsFullscreen => SwitchToFullscreen,
-                1 => ParentApp.ProcessQuiting,
-                _ => null,
-            };
-            action?.Invoke();
+                // An index outside the list does nothing, the same as Cancel.
+                if (index >= 0 && index < options.Count)
+                {
+                    options[index].OnSelected?.Invoke();
+                }
+            });
+        }
+        private List<(string Id, Action OnSelected)> BuildDialogOptions()
+        {
+            var options = new List<(string Id, Action OnSelected)>();
+            if (WindowModule.CanSwitchFullscreen)
+            {
+                // Names the opposite of the current mode and keeps that meaning until answered.
+                options.Add(WindowModule.IsFullscreen
+                    ? ("cmn.ToWindowed", (Action)SwitchToWindowed)
+                    : ("cmn.ToFullscreen", (Action)SwitchToFullscreen));
+            }
+            options.Add(("cmn.Exit", ParentApp.ProcessQuiting));
+            options.Add(("Cancel", null));
+            return options;
+        }
+        private void ToggleFullscreen()
+        {
+            // The shortcut obeys the same permission as the switch buttons.
+            if (!WindowModule.CanSwitchFullscreen)
+            {
+                return;
+            }
+            Action switchMode = WindowModule.IsFullscreen ? (Action)SwitchToWindowed : SwitchToFullscreen;
+            switchMode();
         }
         private void SwitchToWindowed()
         {
